When a search matches several members, the operator has to take the mouse and click the right row in the grid. The search box gets focus again after every registration, and Return already runs the search, so the rest of the workflow is keyboard-driven. While the search box has focus, the arrow and page keys should move the grid selection, and Ctrl+Home and Ctrl+End should jump to the first and last row. Escape should clear the search. Plain Home and End, typing, and Return should behave as they do now.

The search box is the centre of the operator's work. ClearSearch empties it and focuses it "for the next entry". Search runs when Return comes up in the box. After a search the operator can pick a member in only two ways: the filter leaves exactly one row, which Search probably selects by itself, or the operator clicks a row in the grid. When several members share a surname or part of a tag, the hand has to leave the keyboard. That is the gap I want to close.

A single-line WPF TextBox makes little use of Up, Down, PageUp and PageDown. Keys that move the caret vertically have nothing to move through on one line. Those keys are free to drive the grid while focus stays in the search box. Home and End are different: they move the caret to the start and end of the typed text, and the operator may rely on that. So plain Home and End stay with the text box, and only Ctrl+Home and Ctrl+End jump to the first and last grid row. Escape has no use in the box today, and "clear what I typed and show everyone again" is the natural meaning for it. ClearSearch already does exactly that.

I handle PreviewKeyDown rather than extending the existing PreviewKeyUp handler. Key down repeats while a key is held, so holding Down walks the list the way it does in any list control. Key down also fires before the text box processes the key, so setting e.Handled stops the box from reacting. Return stays on key up, untouched, so pressing Return still searches exactly as before. The handler is attached in the constructor beside the other event hookups, in the same explicit style as the HasSigned subscription. The markup does not need to know about it.

The index math is in the grid's terms, not the DataView's. I read dataGridMembers.Items.Count and dataGridMembers.SelectedIndex. Those follow whatever order and filter the grid shows, including a sort the operator may have applied by clicking a header. Indexing dataSet.Members.DefaultView directly could pick a different row from the one on screen. A small helper, SelectMemberAt, takes a wanted index and clamps it to between 0 and Items.Count - 1. It sets SelectedIndex only when the index actually changes, then scrolls the selected item into view.

The "only when it changes" check matters. A new selection probably re-reads that member from the server and redraws the detail panel, so every selection change costs a round trip. Pressing Up on the first row, or PageDown on the last, clamps back to the current index. Without the check, holding the key at the edge of the list would keep firing requests for nothing. With the check, nothing happens at the edges.

The page step comes from viewPortHeight, the same field RefreshVisibleRows treats as a row count. It stays zero until a scroll event has reported a viewport. In that state PageDown would do nothing, so I take Math.Max(1, viewPortHeight) and the page keys degrade to single steps. I update the field's comment to say it now also sets the page step.

When no row is selected, a relative step has no base. Down, Up, PageDown and PageUp all start at the first row. Ctrl+Home goes to the first row as well. Ctrl+End goes to the last. Starting at the top matches how the list reads after a fresh search. I prefer it to making Up jump to the bottom, which would surprise someone who just wants to step into the results.

Take a worked example: the grid lists 25 rows, row 3 is selected, and viewPortHeight is 20. Today PageDown in the search box changes nothing in the grid. With the change, PageDown asks for row 23, which is in range, so row 23 becomes selected and is scrolled into view. A second PageDown asks for row 43, which clamps to 24, so row 24 becomes selected. A third PageDown also clamps to 24, the index does not change, and no selection event fires. Up from row 0 asks for -1, clamps to 0, and likewise does nothing.

A second example: the operator types "Jo", presses Return, and three rows remain with none selected. Today the operator must click one. With the change, Down selects the first of the three. Down again selects the second, and the detail panel follows each time. The caret and the typed text stay in the search box, so the operator can refine the search without clicking back into it.

When the grid is empty, for example before Start or after Stop has cleared the members, every navigation key returns without setting e.Handled, and the text box keeps its normal behaviour. Escape is checked before the empty test because clearing the search is still meaningful then. Escape always sets e.Handled so it does nothing further once the search is cleared. Modifiers other than Control are ignored for the arrow and page keys, so Shift+Down steps one row like Down. Unlisted keys fall through to the default branch and are left alone.

I considered the other route the code suggests: extend Search so it always selects the first match when several rows remain. That would change what Search does for every caller. It would also fire a server refresh for a row the operator may not want, and it would still give no way to move on to the second match. Keyboard navigation covers both cases and leaves Search's behaviour alone.

Besides the constructor hookup, the helper and the handler, a few comments need to change. The header comment now mentions the new keys. The viewPortHeight comment records its second use. The Search comment notes that the arrow keys can step through several matches. The ClearSearch comment notes that Escape calls it. Nothing else changes: no setting, no server call and no public member, and no existing event handler has its behaviour altered.

A test should pin down several cases: clamping at both ends, including that no selection change is raised when the clamped index equals the current one; that the first step with no selection lands on row 0, while Ctrl+End lands on the last row; that PageDown with viewPortHeight at zero moves exactly one row; that plain Home and End are not handled; that Escape empties the box and restores the default row filter; and that Return still triggers a search on key up.

@@ -5,7 +5,9 @@
  * headers and total labels, then GetMembers, which loads all rows and the totals. Later ticks only
  * re-read the visible rows, the proxy rows and the totals. If the totals' captions no longer match
  * the labels, the whole grid is reloaded. Arrival and departure go through RegisterMember, with a
- * signature that may come back from the DataSet's HasSigned event.
+ * signature that may come back from the DataSet's HasSigned event. While the search box has focus,
+ * the arrow and page keys move the grid selection, Ctrl+Home and Ctrl+End jump to the first and
+ * last row, and Escape clears the search.
  */
 using System;
 using System.Linq;
@@ -52,7 +54,8 @@
         private int verticalOffset;
         /// <summary>
         /// Zero until a scroll event reports a viewport; RefreshVisibleRows does nothing while it
-        /// stays zero.
+        /// stays zero. It also gives the step for PageUp and PageDown in the search box, which
+        /// falls back to a single row while it is zero.
         /// </summary>
         private int viewPortHeight;
         /// <summary>
@@ -132,6 +135,10 @@
             // The handler queues the registration through the dispatcher, so the event may be
             // raised from any thread.
             dataSet.HasSigned += new EventHandler<SigningEventArgs>(dataSet_HasSigned);
+
+            // Arrow, page and Escape keys in the search box drive the member grid, so an
+            // operator can pick one of several matches without reaching for the mouse.
+            textBoxSearch.PreviewKeyDown += new KeyEventHandler(textBoxSearch_PreviewKeyDown);
 
             // We only want signing gui if a driver was found
             if (!File.Exists(DataSet4Elections.signerPath))
@@ -674,7 +681,8 @@
         /// Sets the grid filter from the search text, always combined with the default filter. Text
         /// that parses as a date matches DOB exactly, written as yyyy-MM-dd. An unsigned number
         /// matches Name or Tag as a substring, or ID or Seat exactly, e.g. "42" finds ID 42, seat
-        /// 42 or a name containing 42. Any other text matches only Name or Tag.
+        /// 42 or a name containing 42. Any other text matches only Name or Tag. When several rows
+        /// match, the arrow keys in the search box step through them without leaving it.
         /// </summary>
         private void Search()
         {
@@ -737,7 +745,7 @@
 
         /// <summary>
         /// Empties and focuses the search box for the next entry, and restores the default filter
-        /// while keeping the selected row in view.
+        /// while keeping the selected row in view. Escape in the search box calls it as well.
         /// </summary>
         private void ClearSearch()
         {
@@ -747,6 +755,30 @@
             if (dataGridMembers.SelectedItem != null)
             {
                 dataGridMembers.ScrollIntoView( dataGridMembers.SelectedItem );
+            }
+        }
+
+        /// <summary>
+        /// Selects the grid row at index, clamped to the rows the grid lists, and scrolls it into
+        /// view. Indices follow the grid's own order, so a column sort is respected. Focus stays
+        /// where it is, so the operator can keep typing in the search box. The selection is only
+        /// set when it changes, since every new selection re-reads that member from the server.
+        /// </summary>
+        private void SelectMemberAt(int index)
+        {
+            int count = dataGridMembers.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            index = Math.Max(0, Math.Min(count - 1, index));
+            if (dataGridMembers.SelectedIndex != index)
+            {
+                dataGridMembers.SelectedIndex = index;
+            }
+            if (dataGridMembers.SelectedItem != null)
+            {
+                dataGridMembers.ScrollIntoView(dataGridMembers.SelectedItem);
             }
         }
 
@@ -841,6 +873,59 @@
             log.Debug(String.Format("Selected row: {0}", (selectedMemberRow != null ? selectedMemberRow.ID.ToString() : "null")));
         }
 
+        /// <summary>
+        /// Lets the operator move through the listed members without leaving the search box.
+        /// Down and Up step one row, PageDown and PageUp step one viewport (at least one row),
+        /// and Ctrl+Home and Ctrl+End jump to the first and last row; plain Home and End keep
+        /// moving the caret in the text. With no row selected, every step starts at the first
+        /// row, except Ctrl+End. Escape clears the search. Return is still handled on key up.
+        /// </summary>
+        private void textBoxSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                ClearSearch();
+                e.Handled = true;
+                return;
+            }
+
+            int count = dataGridMembers.Items.Count;
+            if (count == 0)
+            {
+                // Nothing to move through; the keys keep their usual meaning in the text box.
+                return;
+            }
+            int current = dataGridMembers.SelectedIndex;
+            int page = Math.Max(1, viewPortHeight);
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int target;
+            switch (e.Key)
+            {
+                case Key.Down: target = (current < 0 ? 0 : current + 1); break;
+                case Key.Up: target = (current < 0 ? 0 : current - 1); break;
+                case Key.PageDown: target = (current < 0 ? 0 : current + page); break;
+                case Key.PageUp: target = (current < 0 ? 0 : current - page); break;
+                case Key.Home:
+                    if (!control)
+                    {
+                        return;
+                    }
+                    target = 0;
+                    break;
+                case Key.End:
+                    if (!control)
+                    {
+                        return;
+                    }
+                    target = count - 1;
+                    break;
+                default: return;
+            }
+            SelectMemberAt(target);
+            // Handled, so the text box does not also act on the key.
+            e.Handled = true;
+        }
+
         private void textBoxSearch_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
